Recording startup times always reads the Process category's Elapsed Time counter to work out how long the process ran before application code. Hosts that do not want that system counter queried during startup, or that have no managed entry assembly to name, cannot opt out, even though the configuration flags already define NoElapsedTimeForProcess.

Let a host choose this through a static NoElapsedTimeForProcess setting on Counters, made before Instance is first used and rejected with InvalidOperationException afterwards. With it on, ProcessStartupTime keeps its current value, normally zero, and the other startup times are recorded as usual. The default behaviour stays unchanged.

SetStartupTimeCounters runs its body once an instance exists, startup completion is recorded and the stopwatch is running. It then always takes the entry assembly's name, opens the Elapsed Time counter of the Process category, calls NextValue twice and subtracts the stopwatch reading. There is no condition around that work. The Configuration enum has a NoElapsedTimeForProcess member with the value 0x00000002, but the comment on the enum says that only the UseNullCounters bit is read or changed. So the option is named and reserved, and a host has no way to turn it on.

The need is real because opening a system counter during startup is work inside the very period being measured, and some hosts may not want it. The catch around the read hides a failure but does not avoid the attempt. The name lookup is worse off: Assembly.GetEntryAssembly().GetName().Name sits before the try. In a process started by unmanaged code GetEntryAssembly can return null, and the NullReferenceException then escapes the method.

I expose the existing bit as a static property with the same name as the flag. Tying the skip to UseNullCounters would be simpler, but the two choices are different: a host may want real writers for its own category and still not want the Process category read, or the other way round. It would also change what hosts that use null counters get today. Moving the name lookup into the try block would hide the missing entry assembly for everyone, which alters default behaviour and still leaves the counter read in place for those who want it gone.

The setter throws InvalidOperationException once an instance exists. The startup write needs an instance, so before one exists the choice is certain to be in time; afterwards the write may already have happened and a late assignment could silently do nothing. Callers already meet this rule on UseNullCounters, where assigning false while an instance is alive raises the same exception type. The setter touches only its own bit, so UseNullCounters keeps whatever value it has, and the getter tests only that bit.

Inside SetStartupTimeCounters I read the option once, when choosing the instance name. With the option on the name is null, and the try block does its work only when the name is not null. One read means the lookup and the counter access cannot disagree. The finally block already has to cope with a counter that was never opened, because the constructor can throw today, so it needs nothing new.

Take a process that has run for 6.5 s with 5200 ms on the stopwatch. The present lines compute 6500 minus 5200, which is 1300, and since that is above zero _processStartupCompletedTime becomes 1300 ms. With the option off the new lines give the same 1300. With it on, processStartupCompletedTimeMilliseconds keeps its initial 0, the greater-than-zero test fails, and ProcessStartupTime stays at zero if nothing set it earlier. For a host with no managed entry assembly, the present lines throw NullReferenceException; the new lines still do so by default, and with the option on they pass the lookup and go on.

One edge case is worth stating. The stored time is static and is only overwritten by a positive result, so if an earlier instance derived 1300 ms, and the singleton is then disposed and the option switched on, ProcessStartupTime keeps 1300 and is not reset. I consider that right, since the figure was correctly measured for this process, and the comments say that the value is kept. Any total built from ProcessStartupTime probably leaves out the time before application code when the value is zero, which a host accepts by choosing the option.

A test should dispose the instance, set the option to true and check that it reads back true while UseNullCounters is unaffected, then set it to false and check the same. It should pin that assignment throws InvalidOperationException while an instance exists. It should also record startup with the option on and check that ProcessStartupTime does not change, comparing against the value from before because the state is process-wide. The tests should put the option back to false at the end for the same reason.

@@ -241,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// When true, SetStartupTimeCounters does not read the process's elapsed time, and
+		/// ProcessStartupTime keeps its current value, normally zero. The setter only sets or
+		/// clears that one bit, leaving any other flags as they are.
+		/// </summary>
+		public static bool NoElapsedTimeForProcess
+		{
+			get { return (_configuration & Configuration.NoElapsedTimeForProcess) != 0; }
+			set
+			{
+				// Once an instance exists the startup times may already have been written.
+				if (_instance != null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The NoElapsedTimeForProcess property cannot be set once the {0}.Instance property has been accessed.", typeof(Counters).FullName));
+				}
+				_configuration = value ? (_configuration | Configuration.NoElapsedTimeForProcess) : (_configuration & ~Configuration.NoElapsedTimeForProcess);
+			}
+		}
+
+		/// <summary>
 		/// Zero until SetStartupTimeCounters has derived a positive value.
 		/// </summary>
 		public static TimeSpan ProcessStartupTime
@@ -999,8 +1018,8 @@
 		#region Private Static Methods
 		/// <summary>
 		/// Writes the three startup counters once an instance exists, startup completion has been
-		/// recorded, and the stopwatch has been started. It also works out how long the process ran
-		/// before the first application code.
+		/// recorded, and the stopwatch has been started. Unless NoElapsedTimeForProcess is set, it
+		/// also works out how long the process ran before the first application code.
 		/// </summary>
 		private static void SetStartupTimeCounters(Counters counters)
 		{
@@ -1009,21 +1028,25 @@
 				if (counters != null && _applicationStartupCompletedTime != TimeSpan.Zero && _applicationTimer != null)
 				{
 					// Reads from the Process category need an instance name, and the entry
-					// assembly's name is used for it.
-					string instanceName = Assembly.GetEntryAssembly().GetName().Name;
+					// assembly's name is used for it. The name is null when the read is switched
+					// off, and the try block then does nothing.
+					string instanceName = NoElapsedTimeForProcess ? null : Assembly.GetEntryAssembly().GetName().Name;
 					PerformanceCounter performanceCounterElapsedTime = null;
 					double processStartupCompletedTimeMilliseconds = 0;
 					try
 					{
-						performanceCounterElapsedTime = new PerformanceCounter(@"Process", @"Elapsed Time", instanceName, true);
-						// The first sample is discarded. Calculated counter types need a previous
-						// sample before NextValue returns a meaningful value.
-						processStartupCompletedTimeMilliseconds = performanceCounterElapsedTime.NextValue();
-						// Elapsed Time is in seconds, so it is scaled to milliseconds and the
-						// stopwatch time is subtracted. For example, 6.5 s of process time and
-						// 5200 ms on the stopwatch give 1300 ms before the application code began.
-						// Any failure leaves zero.
-						processStartupCompletedTimeMilliseconds = performanceCounterElapsedTime.NextValue() * 1000 - _applicationTimer.Elapsed.TotalMilliseconds;
+						if (instanceName != null)
+						{
+							performanceCounterElapsedTime = new PerformanceCounter(@"Process", @"Elapsed Time", instanceName, true);
+							// The first sample is discarded. Calculated counter types need a previous
+							// sample before NextValue returns a meaningful value.
+							processStartupCompletedTimeMilliseconds = performanceCounterElapsedTime.NextValue();
+							// Elapsed Time is in seconds, so it is scaled to milliseconds and the
+							// stopwatch time is subtracted. For example, 6.5 s of process time and
+							// 5200 ms on the stopwatch give 1300 ms before the application code began.
+							// Any failure leaves zero.
+							processStartupCompletedTimeMilliseconds = performanceCounterElapsedTime.NextValue() * 1000 - _applicationTimer.Elapsed.TotalMilliseconds;
+						}
 					}
 					catch (Exception)
 					{
@@ -1035,8 +1058,8 @@
 							performanceCounterElapsedTime.Dispose();
 						}
 					}
-					// A non-positive result is not stored, so the previous value stays, which is
-					// zero at first.
+					// A non-positive result, including the zero left by a skipped read, is not
+					// stored, so the previous value stays, which is zero at first.
 					if (processStartupCompletedTimeMilliseconds > 0)
 					{
 						_processStartupCompletedTime = TimeSpan.FromMilliseconds(processStartupCompletedTimeMilliseconds);
@@ -1052,8 +1075,8 @@
 
 		#endregion
 		/// <summary>
-		/// Bit flags stored in _configuration. Only the UseNullCounters bit is read or changed by
-		/// the shown code.
+		/// Bit flags stored in _configuration. UseNullCounters and NoElapsedTimeForProcess are each
+		/// read and changed through the static property of the same name.
 		/// </summary>
 		[Flags]
 		private enum Configuration
